When a diagnostic log reaches its size cap, only one older file survives, and the next roll overwrites it. During an error loop, the entries from when the trouble began can be gone after two quick rolls. Callers should be able to ask for more than one rolled backup per log. Anyone who does not ask must keep today's single backup, and total disk use must stay bounded.

The roll is a single move: once the live file's length is at or above maxBytes, it goes to path + ".1" with overwrite set to true. Whatever was in .1 is lost at that moment. That bounds disk use, but it also means the history available is one backup plus the current file. A loop that writes heavily can fill the live file twice in a short time, and by then the first entries, usually the ones that explain the failure, are overwritten. Raising maxBytes would keep more, but it makes every file larger and harder to open, so a count of backups is the better control.

I want the count as an extra argument on both Append and RollIfNeeded, through new overloads, with the present signatures forwarding a count of 1. ObsTransport passes its own MaxBytes with an encoding, and other callers use the shorter forms, so those signatures have to keep compiling and behaving as they do. The check and the roll still happen inside the same lock as the write, so backups are not shuffled by two appends at once.

Take a cap of 1000 bytes and a log of exactly 1000 bytes, with .1 and .2 already on disk. Today the log replaces .1, the old .1 is gone, and .2 is never touched. With a count of 3, .2 moves to .3, then .1 to .2, then the log to .1, and nothing is lost. On the following roll the old .3 is overwritten, so there are never more than three backups from this scheme. With a count of 1 the shifting loop starts at 0 and never runs, which leaves just the one move made today. Zero or a negative count ends up the same way, and I would rather document that than invent a mode with no backup.

The order matters: shifting has to start from the oldest, or .1 would land on .2 before .2 had been moved away. Failure matters more. If a backup is held open and its move throws, letting that reach the outer catch would skip the roll of the live file, which would then keep growing past the cap. So each shift gets its own catch. The worst case is that an older backup is overwritten early, which is the right thing to give up, since the cap exists to protect the disk. A locked .1 can still block the last move, exactly as it can now.

Tests should pin the three-backup sequence by content over four rolls, the single-backup result through the old signatures, a file one byte under the cap staying put, and a count of 0 behaving as 1. One limit I accept: lowering the count later leaves higher-numbered files behind, because the roll only touches names within the current count. The comments that promise a single backup also need to be corrected.

@@ -8,7 +8,8 @@
 /// Shared safeguard for append-only diagnostic logs (studio.log, ffmpeg.log,
 /// capcut.log). One writer gate + a size cap so a log that an error loop
 /// is hammering on cannot fill the disk. When a file crosses the cap it is rolled
-/// to `&lt;name&gt;.1`, overwriting the previous backup — so the newest entries
+/// to `&lt;name&gt;.1`, overwriting the previous backup unless the caller asks to
+/// keep more (`.2`, `.3`, ... with the oldest last) — so the newest entries
 /// always live in the plain log file.
 /// </summary>
 public static class LogFile
@@ -30,6 +31,11 @@
         => Append(path, text, encoding, DefaultMaxBytes);
 
     public static void Append(string path, string text, Encoding encoding, long maxBytes)
+        => Append(path, text, encoding, maxBytes, 1);
+
+    /// <summary>Append text, keeping up to <paramref name="maxBackups"/> rolled files
+    /// (`&lt;name&gt;.1` is the newest). Values below 1 count as 1.</summary>
+    public static void Append(string path, string text, Encoding encoding, long maxBytes, int maxBackups)
     {
         try
         {
@@ -37,7 +43,7 @@
             {
                 // The size check runs before the write. A file just under the cap can therefore
                 // pass it by one whole append, and it rolls on the next call.
-                RollIfNeeded(path, maxBytes);
+                RollIfNeeded(path, maxBytes, maxBackups);
                 // AppendAllText creates a missing file but not a missing directory. That failure
                 // is swallowed below.
                 File.AppendAllText(path, text, encoding);
@@ -49,13 +55,26 @@
     /// <summary>If the file is at/over the cap, move it to `&lt;name&gt;.1` (replacing
     /// any previous backup) so the live log file starts fresh.</summary>
     public static void RollIfNeeded(string path, long maxBytes)
+        => RollIfNeeded(path, maxBytes, 1);
+
+    /// <summary>Same, but first shift the existing backups up one number so that up to
+    /// <paramref name="maxBackups"/> of them are kept. Values below 1 count as 1.</summary>
+    public static void RollIfNeeded(string path, long maxBytes, int maxBackups)
     {
         try
         {
             var fi = new FileInfo(path);
             // A missing file is left alone, and a file exactly at maxBytes is rolled.
             if (!fi.Exists || fi.Length < maxBytes) return;
-            // Only one backup is kept; the previous .1 is overwritten and lost.
+            // Oldest first, so each backup moves into a name that was just vacated. Each move
+            // has its own catch: a locked backup must not stop the live file from rolling.
+            for (var n = maxBackups - 1; n >= 1; n--)
+            {
+                var backup = $"{path}.{n}";
+                try { if (File.Exists(backup)) File.Move(backup, $"{path}.{n + 1}", overwrite: true); }
+                catch { /* ignore */ }
+            }
+            // With a single backup nothing was shifted; the previous .1 is overwritten and lost.
             File.Move(path, path + ".1", overwrite: true);
         }
         catch { /* best-effort */ }
